The speciality decomposition test only ever puts one stack of stones in the bag. With a single stack, "send what is picked" and "send every stone in the bag" produce the same request, so a window that ignored the player's picks would still pass, and players could lose stones they had chosen to keep. Cover a bag holding two stacks with one unpicked: the points, the request and the surviving stack should all follow the picks. Also check that picking a stack again restores its points and the button, and leave no test stones in the bag afterwards.

The decomposition test adds a single stack, guid 4000092 with two stones of item 103054001, and opens the window. It reads 20 points, clicks the cell to reach 0, clicks it again and confirms. The request it expects is CG_ZhuanJingFenJie with ItemGuids holding 4000092 alone. Each of those checks is sound, but together they say little about selection, because the only stack in the bag is also the only stack that can be picked.

Consider a window that keeps its point label right but builds the request from every speciality stone in the bag. Under the present lines it sends ItemGuids [4000092], exactly what the test wants, and passes. With a second stack 4000094 in the bag and unpicked, the same window would send both guids and the string comparison would fail. That is the mistake worth catching, since decomposition consumes items and a player who unpicks a stack means to keep it.

So the heart of the work is a second case with two stacks of the same item: 4000092 with two stones and 4000094 with one. One stack of two gives 20 today, so I take it that each stone is worth 10 and expect the window to open at 30. Unpicking the single stone should leave 20, and confirming should send only 4000092. The linear value per stone is an inference from that one number, and the opening assertion on 30 states it outright.

Different stack sizes are deliberate. If both held two stones, unpicking either would show 20, and the label could not tell me which stack remained. With sizes two and one, the label reads 20 when the single stone is unpicked and 10 when the pair is. The size of the remaining total therefore identifies the stack.

That matters because I do not want the test to assume which cell the grid gives to which stack. The case clicks the first cell, and if the label is not 20 it clicks that cell back and clicks the second. The assertion on 20 then holds for either order, and anything else fails there. Matching a cell to a guid directly would be more explicit, but it would rest on a member of the cell's item that this test does not use today, whereas the label is something the test already reads.

Keeping the two-stone stack as the picked one has another benefit. The request is then identical to the one in the existing case, so the scripted reply should serve both, and the cost label should again reach 35/10. I still have to check that the reply does not depend on anything else, but an unchanged request is the safest choice. After the reply, the case looks up 4000094 in the back pack and requires it to be there, which covers the state after the exchange as well as the outgoing message.

The existing case has a smaller gap. It checks that unpicking greys the button and brings the points to 0, then clicks again and goes straight to the confirm button. If the second click restored the pick but not the label, nothing would notice. I add two assertions between those steps: the label is back at 20 and the button is enabled. When one of them fails, the failure points at the selection rather than at a missing request later on.

Cleanup needs more care once a stack is meant to survive. The present finally block closes the window and the star soul panel, then sends the GC_SyncXingHunData line taken from P4.replies to restore the speciality data. It does nothing about the bag. Today, if the test fails before confirming, 4000092 simply stays there. In the new case 4000094 remains even on success, and a stone left behind would change the opening total of whichever decomposition case runs next.

The cleanup therefore also sends GC_Delet_ITEM for each of the two guids that is still in the back pack, with counts 2 and 1 to match what was added. The lookup guard matters because on the normal path the reply probably already takes 4000092, and deleting an absent item is not something I want to provoke. I read the count as the number of stones removed. That should be confirmed against the handler, though giving the full stack size is the natural value in any case.

Both cases need the same way in and the same way out, and the cleanup is now long enough that copying it would invite the copies to drift. I put the opening, the cell lookup and the cleanup in small private static methods of the test class. The opening takes only the item entries, since those are what differ between the cases. The click on the speciality tab stays inside the try, so a failure there still reaches the cleanup as it does now.

I considered simply adding the second stack to the existing test. That would lose the 0-point state, because unpicking one of two stacks never empties the selection, and the greyed button is only seen when nothing is picked. Keeping the single-stack case for the empty selection and giving the partial selection its own case means neither check is weakened, and a failing name says which behaviour broke.

The cell lookup keeps its filter, a non-null item with id 103054001, but returns all matching cells, and the existing case takes the first as before. The new case requires exactly two, so stray stones or a missing stack show up before any clicking. The comment above the class says the request takes the items without mentioning the picks, so I reword it to say that picked stacks are taken and an unpicked one stays in the bag. Nothing outside the test changes: the messages, window names and scripted replies are used as they stand.

@@ -72,31 +72,56 @@
 }
 
 // The speciality tab's 分解 (509, UIInfo.ZhuanJingFenJie): the bag's speciality items, all picked, and the points they give; a
-// cell's click unpicks it (0 points: the button greys), CG_ZhuanJingFenJie takes them and the tab shows the new points.
+// cell's click unpicks it (0 points: the button greys), CG_ZhuanJingFenJie takes the picked ones, an unpicked stack stays
+// in the bag, and the tab shows the new points.
 [Collection("network")]
 public class P4StarSoulZhuanJingDecomposeTests
 {
 	const string Tab = "StarSoulMainUI/Panels/ZhuanJing/";
 
+	static void OpenWith(string items)
+	{
+		World.Enter();
+		World.Send("GC_Add_ITEM {\"m_lstComItem\":[" + items + "],\"IsNoTip\":true}");
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/StarSoul/Close/Open/Btn");
+		World.WaitUI(UIInfo.StarSoulMainUI);
+	}
+
+	static GameObject[] StoneCells()
+	{
+		return World.Find("ZhuanJingFenJieBag/ScrollView/Grid").GetComponentsInChildren<UIItemCtrl>()
+			.Where(c => c.Item != null && c.Item.ItemId == 103054001).Select(c => c.gameObject).ToArray();
+	}
+
+	// Closes both windows, puts the speciality data back and takes the stones that are left out of the bag.
+	static void CloseAndRestore()
+	{
+		UIManager.CloseUI(UIInfo.ZhuanJingFenJieBag);
+		World.Click("StarSoulMainUI/CloseBtn");
+		string line = System.IO.File.ReadAllLines(System.Array.Find(World.ReplyFiles(), f => f.EndsWith("P4.replies"))).First(l => l.StartsWith("CG_ENTER_SCENE_OK -> GC_SyncXingHunData "));
+		World.Send(line.Substring("CG_ENTER_SCENE_OK -> ".Length));
+		if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(4000092) != null) World.Send("GC_Delet_ITEM {\"m_nItemGuid\":4000092,\"m_nItemCount\":2}");
+		if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(4000094) != null) World.Send("GC_Delet_ITEM {\"m_nItemGuid\":4000094,\"m_nItemCount\":1}");
+	}
+
 	[Fact]
 	public void TheSpecialityStonesGiveTheirPoints()
 	{
-		World.Enter();
-		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000092,\"ItemId\":103054001,\"ItemCount\":2}],\"IsNoTip\":true}");
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/StarSoul/Close/Open/Btn");
-		World.WaitUI(UIInfo.StarSoulMainUI);
+		OpenWith("{\"ItemGuid\":4000092,\"ItemId\":103054001,\"ItemCount\":2}");
 		try
 		{
 			World.Click("StarSoulMainUI/RightTab/ZhuanJingBtn");
 			World.Click(Tab + "Bottom/FenJieBtn");
 			World.WaitUI(UIInfo.ZhuanJingFenJieBag);
 			Assert.Equal("20", World.Label("ZhuanJingFenJieBag/Bottom/Point"));
-			GameObject cell = World.Find("ZhuanJingFenJieBag/ScrollView/Grid").GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemId == 103054001).gameObject;
+			GameObject cell = StoneCells()[0];
 			World.Click(cell, "");
 			Assert.Equal("0", World.Label("ZhuanJingFenJieBag/Bottom/Point"));
 			Assert.False(World.Find("ZhuanJingFenJieBag/Bottom/FenJieBtn").GetComponent<UIButton>().isEnabled);
 			World.Click(cell, "");
+			Assert.Equal("20", World.Label("ZhuanJingFenJieBag/Bottom/Point"));
+			Assert.True(World.Find("ZhuanJingFenJieBag/Bottom/FenJieBtn").GetComponent<UIButton>().isEnabled);
 			World.Click("ZhuanJingFenJieBag/Bottom/FenJieBtn");
 			Assert.Equal("CG_ZhuanJingFenJie {\"ItemGuids\":[4000092]}", World.Sent("CG_ZhuanJingFenJie"));
 			Assert.Null(World.UI(UIInfo.ZhuanJingFenJieBag));
@@ -104,10 +129,38 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.ZhuanJingFenJieBag);
-			World.Click("StarSoulMainUI/CloseBtn");
-			string line = System.IO.File.ReadAllLines(System.Array.Find(World.ReplyFiles(), f => f.EndsWith("P4.replies"))).First(l => l.StartsWith("CG_ENTER_SCENE_OK -> GC_SyncXingHunData "));
-			World.Send(line.Substring("CG_ENTER_SCENE_OK -> ".Length));
+			CloseAndRestore();
+		}
+	}
+
+	[Fact]
+	public void AnUnpickedStackStaysInTheBag()
+	{
+		OpenWith("{\"ItemGuid\":4000092,\"ItemId\":103054001,\"ItemCount\":2},{\"ItemGuid\":4000094,\"ItemId\":103054001,\"ItemCount\":1}");
+		try
+		{
+			World.Click("StarSoulMainUI/RightTab/ZhuanJingBtn");
+			World.Click(Tab + "Bottom/FenJieBtn");
+			World.WaitUI(UIInfo.ZhuanJingFenJieBag);
+			Assert.Equal("30", World.Label("ZhuanJingFenJieBag/Bottom/Point"));
+			GameObject[] cells = StoneCells();
+			Assert.Equal(2, cells.Length);
+			// Unpick the single stone, whichever cell it has: the stack of two leaves 20 points.
+			World.Click(cells[0], "");
+			if (World.Label("ZhuanJingFenJieBag/Bottom/Point") != "20")
+			{
+				World.Click(cells[0], "");
+				World.Click(cells[1], "");
+			}
+			Assert.Equal("20", World.Label("ZhuanJingFenJieBag/Bottom/Point"));
+			World.Click("ZhuanJingFenJieBag/Bottom/FenJieBtn");
+			Assert.Equal("CG_ZhuanJingFenJie {\"ItemGuids\":[4000092]}", World.Sent("CG_ZhuanJingFenJie"));
+			Assert.True(World.RunUntil(() => World.Label(Tab + "Bottom/Cost/Label").Contains("35/10")));
+			Assert.NotNull(GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(4000094));
+		}
+		finally
+		{
+			CloseAndRestore();
 		}
 	}
 }
